The code that writes event wireups repeats its rules for grouping handlers under #if and #endif at every place that emits them, and repeats its rules for cutting a marker comment off a line for every kind of marker. The copies have already drifted. When the first handler in the generated SubscribeToEvents method is conditional, two blank lines precede its #if, while the page-init method gets one.

Each rule should be stated once, and both generated methods should have exactly one blank line before their wireups. All other generated output should stay as it is.

Two small rules carry most of the work in this converter. One lays out a list of wireups, opening and closing #if blocks as the ConditionalDirective changes from entry to entry. The other takes a line that ends in a marker comment and gives back the line without it. Neither is complicated, but each is written out in full five times, and that is the root of what I want to fix.

The layout rule appears for design-time wireups, for wireups placed inline in a page-init method, for static wireups, and for the two generated subscribe methods. Four of these put a newline before every line they produce. The one for SubscribeToEvents puts a newline only between entries, and its comment justifies this by saying that the method template already supplies a blank line before the code.

That justification holds only when the first entry has no directive. With a conditional first entry, the directive branch has already put a newline and the #if line into the text. The text then starts with its own newline, the template adds two more, and the method ends up with two blank lines. The page-init method's template adds a single newline before its code, so it gets one blank line in the same situation.

A concrete case: one handler with directive DEBUG. Under the present lines the code string is a newline, "#if DEBUG", a newline, the indented handler, a newline and "#endif". SubscribeToEvents places two newlines between "EventsSubscribed = true;" and that string, so three newlines stand between the semicolon and the #if. With the code always starting with its own newline and the template contributing one, there are two newlines, which is a single blank line.

The unconditional case must not move. For one plain handler the present code string is just the indented statement, and the template's two newlines give one blank line. With the shared layout the string begins with a newline and the template supplies one, so the characters are the same. A plain handler followed by a conditional one also comes out unchanged, because the newline in front of a later #if is already there today. Only a conditional first entry changes, and only by one blank line.

I could repair just the SubscribeToEvents loop by testing whether the first entry has a directive. That would cure the symptom and leave a fifth variant of the same rule, now with one more exception. The leading-newline convention is what the other four places use, and the page-init template is already written for it. Adopting it everywhere removes the special case, and the SubscribeToEvents template only has to give up one newline.

So I want one private helper that takes the list and an indent and returns the finished text. It returns a string instead of writing to output directly because the two subscribe methods embed the text in a larger template, while the inline places append it as is. A string serves both. Inside it a StringBuilder is the natural choice, since the file already works with that type and the text grows line by line.

The real difference between the callers is what happens to the list afterwards. The design-time, page-init inline and static loops remove each entry as they write it, using an index that is decremented and incremented on every pass and so stays at zero. The two loops for the generated methods walk forward and leave their lists alone. I have to keep that distinction, because a list emptied in one place is probably looked up again in another.

For that reason the helper does not touch the list at all, and the three inline places call Clear after appending. The end state matches the present one, an empty list, without the puzzling loop header. Emptying the list inside the helper would be shorter but would silently change the two generated methods, and a flag to choose between the behaviours would hide the decision away from the place that makes it.

The marker rule is more uniform. Each copy takes the text before the marker, trims the end, drops one trailing comment sign if there is one, trims again, and blanks the line if only whitespace or a comment sign remains. A marker at position zero blanks the line through a separate branch. That branch is not needed: the substring before position zero is empty, so the final emptiness check gives the same result. A single helper can therefore take the text and the marker position and return what is left.

With "public Form1() //" in front of the marker, both versions return "public Form1()". With "// //" in front of it, both first drop one comment sign, are left with "//", and return an empty string. Some of the copies also return early when the line is blanked, but in the page-init and instance-constructor cases a return follows anyway, and in the static-constructor case nothing comes after it. The InitializeComponent case has no return and must keep falling through to the later marker checks, so there I only assign the remaining text.

Some comments have to follow the code. The summary for static wireups speaks of a front-draining loop, which will no longer exist, and should say that the list is emptied afterwards. The remark about newlines only between entries goes with the loop it describes. The worked example with directives "", DEBUG, DEBUG, "" is still worth having and belongs on the shared layout helper, just as the explanation of what survives marker removal belongs on the other one.

Nothing in the signatures of the internal methods needs to change, and both helpers can be private. The one thing anyone comparing converted files would notice is the blank line that disappears from SubscribeToEvents when its first handler is conditional. It does not alter the meaning of the generated C#, but stored expected output that contains such a class would probably need refreshing.

A test should pin the layout for no directives, for a conditional first entry, for a conditional last entry that needs the closing #endif, and for two different directives in a row. The conditional first entry should be checked in both generated methods, with exactly one blank line expected before the #if. Separate checks should confirm that the three inline places leave their lists empty while the generated methods do not, and that removing a marker covers position zero, a doubled comment sign and ordinary code before the marker.

@@ -244,25 +244,7 @@
 			string endClassId = text.Substring(endClassIndex + "ZalviVio_".Length + EndClassFlag.Length);
 			AppendSubscribeMethods(endClassId, output, StringHelper.GetIndent(line));
 
-			// When the marker follows code, the code is kept and the "//" that introduced the
-			// marker is dropped. The line is blanked if only whitespace or a comment sign remains,
-			// and a marker at position 0 blanks it outright.
-			if (endClassIndex > 0)
-			{
-				text = text.Substring(0, endClassIndex).TrimEnd(new char[0]);
-				if (OrdinalString.EndsWith(text, "//"))
-				{
-					text = text.Substring(0, text.Length - "//".Length).TrimEnd(new char[0]);
-				}
-				if (text.Trim().Length == 0 || text.Trim() == "//")
-				{
-					text = "";
-				}
-			}
-			else
-			{
-				text = "";
-			}
+			text = RemoveMarker(text, endClassIndex);
 
 			return;
 		}
@@ -278,56 +260,14 @@
 			{
 				ConversionNotes.AppendComment(output, ConversionNote.ConvertedDesignTimeEventHandlerWireups);
 				string indent = StringHelper.NormalizeIndent(StringHelper.GetIndent(line) + "\t");
-				string code = "";
-				string previousDirective = "";
-				// The paired decrement and increment leave index at 0, and RemoveAt drains the
-				// list from the front, so each wireup is written once, in order, and the list ends
-				// empty. A change of ConditionalDirective closes the open #if and opens a new one.
-				// For example, directives "", DEBUG, DEBUG, "" yield a plain line, #if DEBUG, two
-				// lines, #endif, then a plain line.
-				for (int index = 0; index < designTimeWireups.Count; index--, index++)
-				{
-					if (designTimeWireups[index].ConditionalDirective != previousDirective)
-					{
-						if (previousDirective.Length > 0)
-						{
-							code = code + StringHelper.NewLine + "#endif";
-						}
-						if (designTimeWireups[index].ConditionalDirective.Length > 0)
-						{
-							code = code + StringHelper.NewLine + "#if " + designTimeWireups[index].ConditionalDirective;
-						}
-					}
-					previousDirective = designTimeWireups[index].ConditionalDirective;
-					code = code + StringHelper.NewLine + indent + designTimeWireups[index].IndentedHandler;
-					designTimeWireups.RemoveAt(index);
-				}
-				if (previousDirective.Length > 0)
-				{
-					code = code + StringHelper.NewLine + "#endif";
-				}
-
-				output.Append(code);
+				// The list is emptied once its wireups are written.
+				output.Append(BuildWireupCode(designTimeWireups, indent));
+				designTimeWireups.Clear();
 			}
 
 			// There is no return here, so after the marker is stripped the remaining text is still
 			// checked for the other markers.
-			if (initializeComponentIndex > 0)
-			{
-				text = text.Substring(0, initializeComponentIndex).TrimEnd(new char[0]);
-				if (OrdinalString.EndsWith(text, "//"))
-				{
-					text = text.Substring(0, text.Length - "//".Length).TrimEnd(new char[0]);
-				}
-				if (text.Trim().Length == 0 || text.Trim() == "//")
-				{
-					text = "";
-				}
-			}
-			else
-			{
-				text = "";
-			}
+			text = RemoveMarker(text, initializeComponentIndex);
 		}
 
 		int pageInitIndex = OrdinalString.IndexOf(text, "ZalviVio_" + PageInitFlag);
@@ -343,51 +283,13 @@
 				{
 					ConversionNotes.AppendComment(output, ConversionNote.ConvertedEventHandlerWireups);
 					string indent = StringHelper.NormalizeIndent(StringHelper.GetIndent(line) + "\t");
-					string code = "";
-					string previousDirective = "";
-					for (int index = 0; index < wireups.Count; index--, index++)
-					{
-						if (wireups[index].ConditionalDirective != previousDirective)
-						{
-							if (previousDirective.Length > 0)
-							{
-								code = code + StringHelper.NewLine + "#endif";
-							}
-							if (wireups[index].ConditionalDirective.Length > 0)
-							{
-								code = code + StringHelper.NewLine + "#if " + wireups[index].ConditionalDirective;
-							}
-						}
-						previousDirective = wireups[index].ConditionalDirective;
-						code = code + StringHelper.NewLine + indent + wireups[index].IndentedHandler;
-						wireups.RemoveAt(index);
-					}
-					if (previousDirective.Length > 0)
-					{
-						code = code + StringHelper.NewLine + "#endif";
-					}
-
-					output.Append(code);
-				}
-			}
-
-			if (pageInitIndex > 0)
-			{
-				text = text.Substring(0, pageInitIndex).TrimEnd(new char[0]);
-				if (OrdinalString.EndsWith(text, "//"))
-				{
-					text = text.Substring(0, text.Length - "//".Length).TrimEnd(new char[0]);
-				}
-				if (text.Trim().Length == 0 || text.Trim() == "//")
-				{
-					text = "";
-					return;
-				}
-			}
-			else
-			{
-				text = "";
-			}
+					// The list is emptied once its wireups are written.
+					output.Append(BuildWireupCode(wireups, indent));
+					wireups.Clear();
+				}
+			}
+
+			text = RemoveMarker(text, pageInitIndex);
 
 			return;
 		}
@@ -425,23 +327,7 @@
 				}
 			}
 
-			if (instanceConstructorIndex > 0)
-			{
-				text = text.Substring(0, instanceConstructorIndex).TrimEnd(new char[0]);
-				if (OrdinalString.EndsWith(text, "//"))
-				{
-					text = text.Substring(0, text.Length - "//".Length).TrimEnd(new char[0]);
-				}
-				if (text.Trim().Length == 0 || text.Trim() == "//")
-				{
-					text = "";
-					return;
-				}
-			}
-			else
-			{
-				text = "";
-			}
+			text = RemoveMarker(text, instanceConstructorIndex);
 
 			return;
 		}
@@ -454,23 +340,7 @@
 			// AppendStaticWireups writes its lines directly at that indent.
 			AppendStaticWireups(staticConstructorId, output, StringHelper.NormalizeIndent(StringHelper.GetIndent(line) + "\t"));
 
-			if (staticConstructorIndex > 0)
-			{
-				text = text.Substring(0, staticConstructorIndex).TrimEnd(new char[0]);
-				if (OrdinalString.EndsWith(text, "//"))
-				{
-					text = text.Substring(0, text.Length - "//".Length).TrimEnd(new char[0]);
-				}
-				if (text.Trim().Length == 0 || text.Trim() == "//")
-				{
-					text = "";
-					return;
-				}
-			}
-			else
-			{
-				text = "";
-			}
+			text = RemoveMarker(text, staticConstructorIndex);
 		}
 	}
 
@@ -492,28 +362,7 @@
 			List<ConditionalHandler> pageInitWireups = HandlerWireups.TakePageInitWireups(classId); // <ConditionalDirective, IndentedHandler>
 			if (pageInitWireups.Count > 0)
 			{
-				string code = "";
-				string previousDirective = "";
-				for (int index = 0; index < pageInitWireups.Count; index++)
-				{
-					if (pageInitWireups[index].ConditionalDirective != previousDirective)
-					{
-						if (previousDirective.Length > 0)
-						{
-							code = code + StringHelper.NewLine + "#endif";
-						}
-						if (pageInitWireups[index].ConditionalDirective.Length > 0)
-						{
-							code = code + StringHelper.NewLine + "#if " + pageInitWireups[index].ConditionalDirective;
-						}
-					}
-					previousDirective = pageInitWireups[index].ConditionalDirective;
-					code = code + StringHelper.NewLine + bodyIndent + pageInitWireups[index].IndentedHandler;
-				}
-				if (previousDirective.Length > 0)
-				{
-					code = code + StringHelper.NewLine + "#endif";
-				}
+				string code = BuildWireupCode(pageInitWireups, bodyIndent);
 
 				output.Append(StringHelper.NewLine);
 				// The generated method sets PageInitEventSubscribed on its first call and returns
@@ -530,35 +379,7 @@
 				List<ConditionalHandler> wireups = HandlerWireups.TakeInstanceWireups(classId); // <ConditionalDirective, IndentedHandler>
 				if (wireups.Count > 0)
 				{
-					string code = "";
-					string previousDirective = "";
-					// Unlike the other loops, this one puts a newline only between entries,
-					// because the method template below already supplies a blank line before the
-					// code.
-					for (int index = 0; index < wireups.Count; index++)
-					{
-						if (wireups[index].ConditionalDirective != previousDirective)
-						{
-							if (previousDirective.Length > 0)
-							{
-								code = code + StringHelper.NewLine + "#endif";
-							}
-							if (wireups[index].ConditionalDirective.Length > 0)
-							{
-								code = code + StringHelper.NewLine + "#if " + wireups[index].ConditionalDirective;
-							}
-						}
-						previousDirective = wireups[index].ConditionalDirective;
-						if (code.Length > 0)
-						{
-							code += StringHelper.NewLine;
-						}
-						code = code + bodyIndent + wireups[index].IndentedHandler;
-					}
-					if (previousDirective.Length > 0)
-					{
-						code = code + StringHelper.NewLine + "#endif";
-					}
+					string code = BuildWireupCode(wireups, bodyIndent);
 
 					output.Append(StringHelper.NewLine);
 
@@ -566,7 +387,9 @@
 
 					// As with the page-init method, the EventsSubscribed field makes later calls
 					// return before any handler is attached again.
-					string method = StringHelper.NewLine + memberIndent + "private bool EventsSubscribed = false;" + StringHelper.NewLine + memberIndent + "private void " + SubscribeMethodName + "()" + StringHelper.NewLine + memberIndent + "{" + StringHelper.NewLine + bodyIndent + "if (EventsSubscribed)" + StringHelper.NewLine + bodyIndent + "\treturn;" + StringHelper.NewLine + bodyIndent + "else" + StringHelper.NewLine + bodyIndent + "\tEventsSubscribed = true;" + StringHelper.NewLine + StringHelper.NewLine + code + StringHelper.NewLine + memberIndent + "}";
+					// The code starts with its own newline, so the single newline before it leaves
+					// exactly one blank line.
+					string method = StringHelper.NewLine + memberIndent + "private bool EventsSubscribed = false;" + StringHelper.NewLine + memberIndent + "private void " + SubscribeMethodName + "()" + StringHelper.NewLine + memberIndent + "{" + StringHelper.NewLine + bodyIndent + "if (EventsSubscribed)" + StringHelper.NewLine + bodyIndent + "\treturn;" + StringHelper.NewLine + bodyIndent + "else" + StringHelper.NewLine + bodyIndent + "\tEventsSubscribed = true;" + StringHelper.NewLine + code + StringHelper.NewLine + memberIndent + "}";
 
 					output.Append(method + StringHelper.NewLine);
 				}
@@ -576,7 +399,7 @@
 
 	/// <summary>
 	/// Writes static wireups straight into the static constructor body at the given indent. It uses
-	/// the same #if grouping and front-draining loop as the instance cases and writes nothing when
+	/// the same #if grouping as the instance cases, empties the list afterwards and writes nothing when
 	/// the list is empty.
 	/// </summary>
 	internal static void AppendStaticWireups(string classId, StringBuilder output, string indent)
@@ -585,32 +408,63 @@
 		if (wireups.Count > 0)
 		{
 			ConversionNotes.AppendComment(output, ConversionNote.ConvertedStaticEventHandlerWireups);
-			string code = "";
-			string previousDirective = "";
-			for (int index = 0; index < wireups.Count; index--, index++)
-			{
-				if (wireups[index].ConditionalDirective != previousDirective)
-				{
-					if (previousDirective.Length > 0)
-					{
-						code = code + StringHelper.NewLine + "#endif";
-					}
-					if (wireups[index].ConditionalDirective.Length > 0)
-					{
-						code = code + StringHelper.NewLine + "#if " + wireups[index].ConditionalDirective;
-					}
-				}
-				previousDirective = wireups[index].ConditionalDirective;
-				code = code + StringHelper.NewLine + indent + wireups[index].IndentedHandler;
-				wireups.RemoveAt(index);
-			}
-			if (previousDirective.Length > 0)
-			{
-				code = code + StringHelper.NewLine + "#endif";
-			}
-
-			output.Append(code);
-		}
+			output.Append(BuildWireupCode(wireups, indent));
+			wireups.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Lays out the wireups in order, each on a new line at the given indent, so the result starts
+	/// with a newline unless the list is empty. A change of ConditionalDirective closes the open
+	/// #if and opens a new one. For example, directives "", DEBUG, DEBUG, "" yield a plain line,
+	/// #if DEBUG, two lines, #endif, then a plain line. The list is not changed; callers that write
+	/// wireups inline empty it themselves.
+	/// </summary>
+	private static string BuildWireupCode(List<ConditionalHandler> wireups, string indent)
+	{
+		StringBuilder code = new StringBuilder();
+		string previousDirective = "";
+		foreach (ConditionalHandler wireup in wireups)
+		{
+			if (wireup.ConditionalDirective != previousDirective)
+			{
+				if (previousDirective.Length > 0)
+				{
+					code.Append(StringHelper.NewLine + "#endif");
+				}
+				if (wireup.ConditionalDirective.Length > 0)
+				{
+					code.Append(StringHelper.NewLine + "#if " + wireup.ConditionalDirective);
+				}
+			}
+			previousDirective = wireup.ConditionalDirective;
+			code.Append(StringHelper.NewLine + indent + wireup.IndentedHandler);
+		}
+		if (previousDirective.Length > 0)
+		{
+			code.Append(StringHelper.NewLine + "#endif");
+		}
+
+		return code.ToString();
+	}
+
+	/// <summary>
+	/// Returns the text before the marker without the "//" that introduced it. The result is empty
+	/// if only whitespace or a comment sign remains, which includes a marker at position 0.
+	/// </summary>
+	private static string RemoveMarker(string text, int markerIndex)
+	{
+		string remaining = text.Substring(0, markerIndex).TrimEnd(new char[0]);
+		if (OrdinalString.EndsWith(remaining, "//"))
+		{
+			remaining = remaining.Substring(0, remaining.Length - "//".Length).TrimEnd(new char[0]);
+		}
+		if (remaining.Trim().Length == 0 || remaining.Trim() == "//")
+		{
+			return "";
+		}
+
+		return remaining;
 	}
 
 	#endregion
